The lights token drops its three lights on the first update after 0.2 seconds have run out, then restarts the wait from that update. The real gap is therefore 0.2 seconds rounded up to whatever the frame rate allows. On slow or uneven frames the trail gets thinner and its spacing wobbles, so the spell is weaker on a slower machine.

The trail should have one set of lights for every 0.2 seconds of flight, spaced evenly along the path, whatever the frame rate. Catching up should not stack sounds, and a stall of more than a second should not release a flood of lights.

The token's Update asks uber_Misc.has_time_expired whether 0.2 has passed since last_light_place_time. If so, it sets that field to time.gameTime, plays the fire sound and spawns three lights around body.Position. Two things go wrong here. The stamp is the time of the update that noticed the expiry, not the time at which the interval ran out, so the overshoot is lost on every round. The position is also wherever the body is when the check succeeds, so the lights land late along the path by the same overshoot.

Some numbers show it. Say the token moves 10 units per second along x and updates arrive every 0.15 seconds, at 10.00, 10.15, 10.30, 10.45 and 10.60. Today lights appear at 10.00, 10.30 and 10.60, because 0.15 is too short each time and 0.30 is the first value past the limit. That puts the sets at x = 0, 3 and 6, a real interval of 0.3 rather than 0.2. A third of the sets the spell is supposed to give never appear.

The cure has two halves. The first is to treat the 0.2 second points as fixed marks and move last_light_place_time forward by exactly one interval per placement, so that the overshoot carries into the next wait. The second is to put each set where the token was at its mark. The header describes the token as moving in a straight line, so interpolating between the positions at the previous and current updates gives that point accurately.

With the same input, the marks fall at 10.20, 10.40 and 10.60. The update at 10.30 handles the mark at 10.20, which is one third of the way from 10.15 to 10.30, so the set goes to x = 2. The update at 10.45 handles 10.40, two thirds of the way from x = 3 to x = 4.5, which is x = 4. The mark at 10.60 coincides with the update and uses the body's own position, x = 6. Together with the opening set at x = 0, the sets are evenly 2 units apart.

Correcting only the stamp would be smaller, but it would fix the average count and leave the spacing ragged, since the sets would still sit wherever updates happened to fall. Spacing by distance travelled is the other candidate. GetCurrentBulletSpeed multiplies by base_damage_modifier, so a distance rule would make a stronger cast drop lights more often per second. That is a balance decision, and I don't want to make it while fixing timing. Keeping the interval in time preserves the intended rate.

One update can now owe several sets, so the single if has to become a loop that runs until no mark is due. Suppose an update at 10.00 is followed by one at 10.70. Today that gives one set at x = 7. With the loop it gives sets at x = 2, 4 and 6, and the leftover 0.10 counts towards the mark at 10.80. Every interpolated point lies on ground the token has already covered, so catching up never puts the centre of a set ahead of the token.

Catching up needs a limit, because a long hitch would otherwise spawn a crowd of projectiles in one update, which is the worst moment to create more bodies. I set the limit at one second since the last mark, which allows at most five sets. Beyond that the marks restart at the current time with a single set at the current position, which is what the code does today after any delay. A jump from 10.00 to 12.00 therefore gives one set at x = 20, and the next mark is 12.20.

The same restart rule can cover the token's first update, provided the starting stamp is right. It is TimeSpan.Zero today, and a token fired while the clock reads, say, 0.5 would then look as if it owed marks from before it existed. Starting the stamp at minus ten seconds always puts the first update past the one second limit, so it places one set at the body and begins its marks there. The only difference at the start is that a token fired in the first 0.2 seconds of the clock no longer waits.

Sound needs its own decision. Playing the effect for every set would stack up to five copies at one instant, which would probably come across as a volume spike. I play it only for the set that leaves no further mark due, so an update that places anything makes exactly one sound, still at the body's current position and with the same random pitch. The random offset around each set keeps its formula and only changes its centre.

The interpolation divides by the time between updates, so I checked for a zero. After each update the last mark is less than one interval old, so the next one falls strictly after the recorded time, and a clock that has not advanced yields no mark at all. A mark equal to the current time returns the body position directly, which also covers the first update, when no earlier position has been recorded. Recording happens only while the body exists.

One assumption still has to be checked: I read the 0.2f given to has_time_expired as seconds, which is probably right for a per-frame game check. The spell constructs the token with four arguments, and that call is unaffected. Tests should pin the 0.15 second sequence at x = 0, 2, 4 and 6, the 0.70 second gap with three sets and one sound, the two second stall with a single set, and a token fired at 0.5 on the clock placing exactly one set on its first update.

@@ -1,8 +1,10 @@
 /*
- * Fires a token that moves in a straight line. Every 0.2 (checked with has_time_expired) while its
- * body exists, it plays a sound at a random pitch and scatters three Spell_Lights_Bullet
- * projectiles around itself, each given the token's direction. The token is removed when it
- * touches a body in Category.Cat1.
+ * Fires a token that moves in a straight line. While its body exists, it scatters three
+ * Spell_Lights_Bullet projectiles, each given the token's direction, at every 0.2 second mark of
+ * its flight. A mark that falls between two updates is placed at the point of the path the token
+ * had reached by then, so the trail does not depend on the frame rate. Each update that scatters
+ * lights plays one sound at a random pitch. The token is removed when it touches a body in
+ * Category.Cat1.
  */
 using System;
 
@@ -30,7 +32,16 @@
 	class Spell_Lights_Bullet_Token : Bullet
 	{
 		// custom
-		private TimeSpan last_light_place_time = TimeSpan.Zero;
+		private static readonly TimeSpan light_place_interval = TimeSpan.FromSeconds(0.2);
+		private static readonly TimeSpan longest_catch_up = TimeSpan.FromSeconds(1);
+
+		// The mark of the latest placement. It starts further back than longest_catch_up, so the
+		// first update places lights at once.
+		private TimeSpan last_light_place_time = TimeSpan.FromSeconds(-10);
+
+		// Where the token was at its previous update, and when.
+		private Vector2 trail_position = Vector2.Zero;
+		private TimeSpan trail_time = TimeSpan.Zero;
 
 		public Spell_Lights_Bullet_Token(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
 			: base((ushort)62, (int)unique_id_override, source, cast_data)
@@ -45,6 +56,18 @@
 		public override float GetCurrentBulletSpeed()
 		{
 			return GetComponent(spell_source, 1) * spell_cast_data.base_damage_modifier;
+		}
+
+		// The point the token had reached at the mark, which is after trail_time and never after now.
+		private Vector2 GetPathPosition(TimeSpan mark, TimeSpan now)
+		{
+			if (mark == now)
+			{
+				return body.Position;
+			}
+
+			double share = (mark - trail_time).TotalSeconds / (now - trail_time).TotalSeconds;
+			return Vector2.Lerp(trail_position, body.Position, (float)share);
 		}
 
 		public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
@@ -72,21 +95,23 @@
 		{
 			base.Update(time);
 
-			if (body != null && uber_Misc.has_time_expired(0.2f, last_light_place_time, time))
+			while (body != null && AdvanceToNextMark(time.gameTime))
 			{
-				// Stamping the time first restarts the 0.2 interval.
-				last_light_place_time = time.gameTime;
+				Vector2 place_position = GetPathPosition(last_light_place_time, time.gameTime);
 
-				// The pitch argument is RandomFloat() - 0.5, so each placement sounds a little
-				// different.
-				screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, Runers.Utilities.Globals.RandomFloat() - 0.5f, 0);
+				// Only the last placement of an update is heard, so catching up does not stack sounds.
+				// The pitch argument is RandomFloat() - 0.5, so each sound is a little different.
+				if (time.gameTime - last_light_place_time < light_place_interval)
+				{
+					screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, Runers.Utilities.Globals.RandomFloat() - 0.5f, 0);
+				}
 
 				// spawn lights
 				for (int i = 0; i < 3; i++)
 				{
-					// Each light spawns at its own random offset from the token, with each axis
-					// set by RandomFloat(2) - 1.
-					Vector2 spawn_position = body.Position + new Vector2(Runers.Utilities.Globals.RandomFloat(2) - 1, Runers.Utilities.Globals.RandomFloat(2) - 1);
+					// Each light spawns at its own random offset from the placement point, with each
+					// axis set by RandomFloat(2) - 1.
+					Vector2 spawn_position = place_position + new Vector2(Runers.Utilities.Globals.RandomFloat(2) - 1, Runers.Utilities.Globals.RandomFloat(2) - 1);
 
 					Spell_Lights_Bullet bullet = new Spell_Lights_Bullet(spell_source, spawn_position, -1, spell_cast_data);
 
@@ -98,6 +123,27 @@
 					spell_source.bullets.Add(bullet);
 				}
 			}
+
+			if (body != null)
+			{
+				trail_position = body.Position;
+				trail_time = time.gameTime;
+			}
+		}
+
+		// Moves last_light_place_time to the next mark that is due, or returns false if none is.
+		private bool AdvanceToNextMark(TimeSpan now)
+		{
+			TimeSpan waited = now - last_light_place_time;
+
+			if (waited < light_place_interval)
+			{
+				return false;
+			}
+
+			// On the first update and after a long stall, the marks restart at the current time.
+			last_light_place_time = waited > longest_catch_up ? now : last_light_place_time + light_place_interval;
+			return true;
 		}
 	}
 }
